The first quest says that at the crash site we find "a wrecked convoy of scientists", but the crash site monument holds nothing of the kind. It has only the scientist, the crate his dialogue reveals and the old map, all on an 8 by 8 block of grass. The player arrives at a scene that contradicts the quest text, and there is nothing to walk around or take cover behind. The main island's crash site should show the wrecked convoy as solid pieces around the scientist. None of those pieces may crowd the scientist, the crate or the map. The Christmas island stays as it is.

The crash site is built in `AddQuests`, after the early `return` for `p.separateIsland`. It starts with `Prefab("CrashSite")` and a `CWorldObjectBase` that searches for a surface and claims an 8 by 8 block. Then three children are hung on it. The scientist stands at (4, 0, 4) on the `Clickable` layer with a 1 by 2 by 1 box. The crate sits at (6, 0, 4) and is hidden until his dialogue shows it. The old map lies at (4, 0, 8) as a pickable world item that adds quest 2. Nothing else goes into the monument.

The quest database in the same method describes something different. Quest 1's description begins "At the site of your crash, you found a wrecked convoy of scientists. One of them is still alive." The survivor exists, but the convoy does not. On the main island the player finds one man standing alone on a patch of grass. This is a gap in the site's content rather than a bug in any component. The fix belongs in this file, because this is where the monument's parts are put together.

What I want is a handful of wreck pieces: two trucks, a jeep and a couple of scattered cases. They should stand around the scientist inside the block, be solid so the player walks around them, and be saved and placed with the site like its other parts. They go only on the main island. The existing `return` for `p.separateIsland` already keeps the Christmas island free of the crash site, so putting the new code after it is enough.

I describe the pieces as data rather than as five copies of the crate's three lines. Each piece needs a name, a position in the block, a collider size and a turn about the vertical axis. Five pieces written out by hand would be five near-identical blocks of `Child`, `localPosition`, `localRotation`, `BoxCollider` and `CWorldObjectBase`. That repetition is the same awkwardness already visible in the six dialogue option assignments. So I use a small nested class holding those four fields and a static readonly array of them beside `crashSite`. A helper puts one piece into a parent, and the crash site code loops over the array. Moving or resizing a piece then means touching one line of the table.

I considered a tuple array instead of a class. The file uses no tuples anywhere, and named fields on a tiny class read more plainly in the table. They also leave room for a per-piece doc comment on what position and size mean. The class is private to `Island` and nested, so no file outside `Island`'s own partial parts sees a new name.

The helper follows the pattern the file already uses for the scientist and the crate. It calls `Child(parent, name)`, sets `transform.localPosition` and sets `transform.localRotation` from `Quaternion.Euler(0, yaw, 0)`. It adds a `BoxCollider` whose `center` is half the height up, the way the scientist's box has `center = (0, 1, 0)` for a height of 2, so the bottom sits on the ground. Finally it adds a `CWorldObjectBase` as the crate has. I leave the pieces on the default layer. They are not meant to be clicked or picked up, and only the scientist and the map need the special layers they already have.

I group the pieces under one child named "Wreck" rather than hanging five more children straight on the site. The wreck child sits at the site's origin, so the table's positions are still positions in the block. Grouping keeps the site's hierarchy readable. It also means any code that looks up "Scientist", "Crate" or "OldMap" by name still finds exactly what it finds today. The parts keep their names and their places.

Placement is the main edge case. The pieces must not overlap the three existing children or spill far outside the 8 by 8 block. For a box turned by yaw θ with half extents hx and hz, the footprint reaches hx·|cos θ| + hz·|sin θ| along x and hx·|sin θ| + hz·|cos θ| along z. Truck1 stands at (1.5, 0, 2.5) with size (2, 2, 4) and a turn of 10 degrees. Its reach is about 1.33 along x and 2.14 along z, so it covers roughly x 0.17 to 2.83 and z 0.36 to 4.64. The scientist's box starts at x 3.5, so he stays clear.

Truck2 lies across the south side at (5.5, 0, 1.5), turned 80 degrees. It reaches about 2.14 along x and 1.33 along z, which covers x 3.36 to 7.64 and z 0.17 to 2.83. That stays below the crate at z 4 and the scientist, and keeps x apart from Truck1's 2.83. The jeep stands at (2, 0, 6.5), size (1.5, 1.5, 3), turned 110 degrees. It covers about x 0.33 to 3.67 and z 5.29 to 7.71, clear of the map at (4, 0, 8) and of the scientist. The two cases are under a metre across and stand at (6.5, 0, 6.5) and (7, 0, 7.5), away from the crate at (6, 0, 4).

Take the main island with `p.separateIsland` false. Today the site ends up with three children: Scientist, Crate and OldMap. Afterwards it has four: Wreck, Scientist, Crate and OldMap, with Wreck holding Truck1, Truck2, Jeep, Case1 and Case2. Truck1 has a collider of size (2, 2, 4) centred at (0, 1, 0) and a rotation of (0, 10, 0). For the separate island both today and afterwards `crashSite` is null and the method returns before any of this, so the Christmas island gets no wreck.

Saving and placement ride on what the site already does. The world helpers place `crashSite` on the main island. Each piece carries a `CWorldObjectBase` the way the crate does, so it is probably treated as part of the monument in the same way. That still has to be checked in the world helpers. I do not set `searchForSurface` on the pieces. The site's own base already searches for the surface and claims the grass block, and the pieces sit at y 0 relative to it, as the scientist, crate and map do.

Nothing in the quests, the dialogue panel, the journal or the scientist's setup changes. Quest ids, item ids, the crate's `objectID = 1` and the map's `questID = 2` stay as they are, so the scientist's dialogue file and saved quest progress are untouched. The header comment lists what the crash site holds, so I extend it to name the wrecked convoy. The new comment above the loop says where the pieces keep clear of.

A test should build the scene on the main island and check three things. The crash site has a "Wreck" child with five pieces, each carrying a `BoxCollider` and a `CWorldObjectBase`. No piece's collider bounds meet the scientist's, the crate's or the old map's positions. The three existing children are still found by their names at their old local positions. A second case builds with `separateIsland` set and checks that `crashSite` is null, just as today.

@@ -2,7 +2,7 @@
 // the quest database QUEST_BASE (CQuestDataBase) with its quests, the new-quest popup, the journal, the reward panel and
 // the dialogue panel with its six options on CanvasPlayer; and the crash site, a monument the world places on the main
 // island (see IslandWorldHelpers.cs), with the scientist whose dialogue comes from Resources/Quests/Scientist.json, the
-// crate his dialogue puts out and takes away, and the old map whose pickup adds a quest.
+// wrecked convoy he came in, the crate his dialogue puts out and takes away, and the old map whose pickup adds a quest.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,31 @@
     {
         /// <summary>The crash site monument of the scene being built; the world helpers add their parts to it.</summary>
         static GameObject crashSite;
+
+        /// <summary>One piece of the wrecked convoy at the crash site.</summary>
+        class WreckPart
+        {
+            public string name;
+            /// <summary>Where the piece stands in the 8 by 8 block, from its corner.</summary>
+            public Vector3 position;
+            /// <summary>The size of the piece's collider; its bottom sits on the ground.</summary>
+            public Vector3 size;
+            /// <summary>The turn about the vertical axis, in degrees.</summary>
+            public float yaw;
+        }
+
+        /// <summary>
+        /// The convoy the scientist came in, wrecked around him: two trucks, a jeep and scattered cases, all kept clear of the
+        /// scientist (4, 4), the crate (6, 4) and the old map (4, 8).
+        /// </summary>
+        static readonly WreckPart[] convoyWreck =
+        {
+            new WreckPart { name = "Truck1", position = new Vector3(1.5f, 0, 2.5f), size = new Vector3(2, 2, 4), yaw = 10 },
+            new WreckPart { name = "Truck2", position = new Vector3(5.5f, 0, 1.5f), size = new Vector3(2, 2, 4), yaw = 80 },
+            new WreckPart { name = "Jeep", position = new Vector3(2, 0, 6.5f), size = new Vector3(1.5f, 1.5f, 3), yaw = 110 },
+            new WreckPart { name = "Case1", position = new Vector3(6.5f, 0, 6.5f), size = new Vector3(0.8f, 0.6f, 0.8f), yaw = 35 },
+            new WreckPart { name = "Case2", position = new Vector3(7, 0, 7.5f), size = new Vector3(0.6f, 0.5f, 0.6f), yaw = -20 },
+        };
 
         static partial void AddQuests(Parts p)
         {
@@ -121,6 +146,14 @@
             siteBase.surfaceBlockY = 8;
             siteBase.surfaceBlock = true;
 
+            // The convoy the scientist came in, wrecked around him, as the first quest tells: solid pieces the player walks
+            // around, kept clear of the scientist, the crate and the old map.
+            var wreck = Child(site, "Wreck");
+            foreach (var part in convoyWreck)
+            {
+                AddWreckPart(wreck, part);
+            }
+
             // The scientist: clicked within 5 units, he talks.
             var scientist = Child(site, "Scientist");
             scientist.transform.localPosition = new Vector3(4, 0, 4);
@@ -159,5 +192,21 @@
             questItem.questID = 2;
             questItem.actionType = ECQuestItemType.add;
         }
+
+        /// <summary>
+        /// Puts a piece of the wrecked convoy into the crash site: a world object, as the crate, standing on the ground with
+        /// a solid box so the player walks around it.
+        /// </summary>
+        static GameObject AddWreckPart(GameObject parent, WreckPart part)
+        {
+            var piece = Child(parent, part.name);
+            piece.transform.localPosition = part.position;
+            piece.transform.localRotation = Quaternion.Euler(0, part.yaw, 0);
+            var solid = piece.AddComponent<BoxCollider>();
+            solid.center = new Vector3(0, part.size.y / 2, 0);
+            solid.size = part.size;
+            piece.AddComponent<CWorldObjectBase>();
+            return piece;
+        }
     }
 }
